Let players pause and come back at the speed they were playing at. The game already remembers the last running speed when time stops, but the time controls have no single action that returns to it, so someone who pauses at speed 4 has to step back up through the speeds. We want one pause/resume action that a UI button can call and that a key chosen in the inspector can trigger, with no key set by default. It must respect the existing lock on speed changes, never restart time behind an open menu or prompt, and keep the pause-menu highlight correct.

The value I need is already being saved. When SetTime receives 0 it sets paused to true and, if currentTimeSpeed is not 0, copies it into timeBeforePause. So the last running speed survives a pause, even a repeated one. What is missing is an action that reads it back for the player. ResumeTimeFromMenuOrPrompt restores timeBeforePrompt instead, which is only right for whoever called PauseTimeFromMenuOrPrompt.

The header comment describes Increase and Decrease as stepping through fixed speeds, so getting from 0 back to 4 that way takes several steps. I could make stepping up from 0 jump to the saved speed, but that would alter what an existing button does. A separate TogglePause is the safer choice: at speed 0 it calls SetTime(timeBeforePause), at any other speed it calls SetTime(0). It is public and takes no arguments, so a UI button can be wired straight to it.

The main danger is the menus and prompts. They also stop time through SetTime(0), so from currentTimeSpeed alone a pause chosen by the player looks the same as one held by an open prompt. A naive toggle would start the simulation behind the prompt. I therefore keep a private flag, pausedByMenuOrPrompt, which PauseTimeFromMenuOrPrompt sets and ResumeTimeFromMenuOrPrompt clears, and TogglePause does nothing while it is true.

The flag needs two ways to be released. Some code may close a prompt by calling SetTime with a running speed and never go through the resume method; a flag left standing would then block the toggle for good. Clearing it in the non-zero branch of SetTime, beside paused = false, covers that. That branch is not enough alone, though: if the player had already paused before the prompt opened, timeBeforePrompt is 0 and resuming calls SetTime(0). So the resume method clears the flag explicitly as well.

Take speed 4 as the example. With the present lines, SetTime(0) leaves currentTimeSpeed at 0 and timeBeforePause at 4, and nothing in the pause and resume pair uses that 4. With the new lines, the first TogglePause reaches the same state and shows highlight 0; the second calls SetTime(4), so Time.timeScale is 4 again and the highlight is 3. If a prompt opens at speed 4 and the toggle is used while it is up, currentTimeSpeed stays 0; closing the prompt then restores 4 with highlight 3, as it does today.

The second example is a prompt opened over a player pause that began at speed 2. PauseTimeFromMenuOrPrompt stores timeBeforePrompt as 0, and because currentTimeSpeed is already 0, SetTime leaves timeBeforePause at 2. Closing the prompt keeps the game paused with highlight 0, today and afterwards. The difference is that the player can now toggle once and land on 2.

The highlight mapping currently sits inside ResumeTimeFromMenuOrPrompt: 4 or more gives 3, 0 or less gives 0, anything else gives itself. The toggle needs precisely the same rule, including for the debug speed 10, so I move it into a small private method that takes the speed. The resume method still sets the time first and then updates the highlight with timeBeforePrompt, so its callers get the same result. Copying the three branches would only invite them to drift apart.

For the key I add a public KeyCode field that defaults to KeyCode.None, and Update skips the check while it is unset. Existing scenes therefore gain no new input, and I avoid guessing at a key that other controls probably use already. The check goes inside the block that requires a sceneReferenceController and a finished intro. That matters because the highlight call goes through that reference, and TimeController belongs to the persistent root types, so it probably outlives individual scenes. Update keeps running at a time scale of 0, so the same key can also resume.

The key also respects menuControllerGameStart.gamePaused, as the developer shortcut does. I take that to mean the pause menu is open, not merely that speed is 0; this still has to be checked, since otherwise the key could pause but not resume. TogglePause itself checks canChangeTimeStep, because DelayedStart is documented as the point from which speed changes are allowed, and a UI button should obey that lock just as the key does.

Tests should pin down the round trip from 1, 2 and 4, each with its highlight, and that the toggle does nothing while canChangeTimeStep is false or a prompt is holding the pause. They should also cover a prompt closed over a player pause, after which the toggle must work again, and a prompt ended by a direct SetTime(1). One limit remains: prompts opened on top of each other share a single timeBeforePrompt, and closing the inner one releases the flag early. That saved speed is already overwritten with 0 in this case today, so nested prompts deserve their own piece of work.

@@ -2,8 +2,9 @@
  * Sets Unity's global Time.timeScale to fixed game speeds of 0 (paused), 1, 2 or 4 through
  * SetTime. Increase and Decrease step through these speeds and highlight the matching pause-menu
  * button, with speed 4 mapped to highlight 3. Menus and prompts save the current speed before they
- * pause and restore it when they resume. Update sends unscaled time to shaders and holds a
- * developer shortcut to speed 10.
+ * pause and restore it when they resume. TogglePause lets the player pause and return to the last
+ * running speed, but not while a menu or prompt holds the pause. Update sends unscaled time to
+ * shaders, reads the optional pause key and holds a developer shortcut to speed 10.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,13 @@
     public Image playTimeImage;
     public Image fastForwardTimeImage;
 
+    [Header("Pause Toggle")]
+    [Tooltip("Key that pauses the game and resumes it at the last speed. None turns the key off.")]
+    public KeyCode pauseToggleKey = KeyCode.None;
+
+    // True from PauseTimeFromMenuOrPrompt until time is resumed, so TogglePause cannot interfere.
+    bool pausedByMenuOrPrompt = false;
+
     private void Awake()
     {
     }
@@ -53,9 +61,15 @@
         // This gives shaders a clock that keeps running while Time.timeScale is 0.
         Shader.SetGlobalFloat("UnityUnscaledTime", Time.unscaledTime);
 
-        //Triage code for devs
         if (sceneReferenceController != null && sceneReferenceController.gameController.gameIntro.introOver == true)
         {
+            // Update still runs at speed 0, so the same key pauses and resumes.
+            if (pauseToggleKey != KeyCode.None && mainController.menuControllerGameStart.gamePaused == false && Input.GetKeyDown(pauseToggleKey))
+            {
+                TogglePause();
+            }
+
+            //Triage code for devs
             // Both keys must register GetKeyDown in the same frame, and only in dev mode while the
             // game is not paused.
             if (mainController.menuControllerGameStart.gamePaused == false && Input.GetKeyDown(KeyCode.Alpha9) && Input.GetKeyDown(KeyCode.Alpha0) && DeveloperMode.DM.isDevMode == true)
@@ -75,7 +89,12 @@
             paused = true;
             if (currentTimeSpeed != 0) timeBeforePause = currentTimeSpeed;
         }
-        else paused = false;
+        else
+        {
+            paused = false;
+            // Running time means that no menu or prompt holds the pause any more.
+            pausedByMenuOrPrompt = false;
+        }
         previousTimeSpeed = currentTimeSpeed;
         currentTimeSpeed = timeScale;
         // This changes scaled time for every system that uses Time.deltaTime or WaitForSeconds.
@@ -85,25 +104,46 @@
     public void PauseTimeFromMenuOrPrompt()
     {
         timeBeforePrompt = getCurrentTime();
+        pausedByMenuOrPrompt = true;
         SetTime(0);
     }
 
     public void ResumeTimeFromMenuOrPrompt()
     {
+        // The saved speed may be 0, and SetTime(0) does not release the hold, so do it here.
+        pausedByMenuOrPrompt = false;
+        SetTime(timeBeforePrompt);
+        ShowHighlightForSpeed(timeBeforePrompt);
+    }
+
+    /// <summary>
+    /// Pauses the game, or resumes it at the last non-zero speed. Does nothing while speed changes
+    /// are not allowed or while a menu or prompt holds the pause.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (canChangeTimeStep == false || pausedByMenuOrPrompt == true) return;
+
+        if (currentTimeSpeed == 0) SetTime(timeBeforePause);
+        else SetTime(0);
+        ShowHighlightForSpeed(currentTimeSpeed);
+    }
+
+    void ShowHighlightForSpeed(int timeSpeed)
+    {
         // The speed maps to a highlight index: 0 or less gives 0, 1 and 2 give themselves, and 4
         // or more (including the debug 10) gives 3.
-        SetTime(timeBeforePrompt);
-        if (timeBeforePrompt >= 4)
+        if (timeSpeed >= 4)
         {
             sceneReferenceController.menuController.menuControllerPause.ShowHightlight(3);
         }
-        else if (timeBeforePrompt <= 0)
+        else if (timeSpeed <= 0)
         {
             sceneReferenceController.menuController.menuControllerPause.ShowHightlight(0);
         }
         else
         {
-            sceneReferenceController.menuController.menuControllerPause.ShowHightlight(timeBeforePrompt);
+            sceneReferenceController.menuController.menuControllerPause.ShowHightlight(timeSpeed);
         }
     }
 
